A role record carries numeric codes for applicable user type, trade mode and status, each with a separate display text. Unless whoever fills the record also supplies the text, it reads as null, even though the meaning of the code is already documented on the record. A role list can then show blank columns for perfectly valid roles.

When no text has been supplied, reading it should give the documented Chinese name of the current code, so a role with status 0 reads as 禁用, even on a fresh record. Supplied text must still win, and codes without a documented name should still read as null.

The role record keeps three pairs of values: applyUserType with applyUserTypeStr, tradeMode with tradeModeStr, and roleStatus with roleStatusStr. In each pair the number and the text are separate fields, and each text getter simply returns its own field. The comment on applyUserTypeStr says outright that nothing in the class derives it, so whoever fills the object has to keep both halves in step.

That is a weak arrangement, because the knowledge needed to produce the text is already here. The summaries on the numeric properties spell out the codes: 1交易员, 2交易会员 and 4客户 for the user type, four trade modes numbered 1 to 4, and 0禁用 or 1启用 for the status. Any code that fills a record must repeat that mapping, and if it forgets one text the reader gets null with no hint that anything is missing.

Take a record where RoleStatus is set to 1 and RoleStatusStr is never touched. Under the present getter, RoleStatusStr returns the untouched field, which is null. With the fallback in place the getter finds null, looks up status 1 and returns 启用. Likewise TradeMode 3 with no text gives null today and 中长期交易 afterwards.

Now take a record where TradeMode is 3 and the filler has assigned its own wording to TradeModeStr. The present getter returns that wording, and so does the new one, because the lookup only happens when the field is null. This matters most for compatibility: a caller that already fills in the texts sees exactly the strings it supplied, whether or not they match the documented names.

I considered having the numeric setters write the text field instead. That would make the result depend on assignment order: a filler that sets the text first and the code second would lose its wording. It would also leave a fresh record without a status text, since no setter has run for the default 0. Resolving the text at read time avoids both problems and leaves every setter storing just what it is given.

Another possibility is to ignore the stored text and always compute it. That would keep code and text in agreement, but it would throw away whatever callers assign and turn the public setters into traps. The setters exist, so some code probably uses them, and I want their effect preserved. A null-coalescing read of the field is the smallest rule that honours both sources.

The staleness of assigned text is therefore deliberately left alone. If somebody assigns 启用 and later changes RoleStatus to 0, the property still reads 启用, just as it does now. What is new is a way out: assigning null to the text makes the property follow the code again. The summaries should say this, since the present wording only describes independent storage and would mislead once a fallback exists.

The test has to be for null and nothing broader. An empty string is something a caller can assign on purpose, perhaps to keep a column blank, and today it comes back as assigned. Treating it as missing would change a result nobody asked to change. A record that was never given a text holds null in the field, so null is precisely the state I need to recognise.

Codes without a documented name need a decision too. A fresh record has user type 0 and trade mode 0, and neither has a meaning in the summaries, so both texts should keep reading as null. I could return the number as text, but that would put an invented label on screen and hide the fact that the code is unknown. Null is what callers get now for these records, so it stays the least surprising answer.

The user type values 1, 2 and 4 look as though they could be combined as bits, which would make 3 mean two kinds of user. The summary lists only the three single values, however, and says nothing about combinations. I will not guess at a joined text or a separator; a value such as 3 gets null like any other unlisted code. If combinations turn out to be in use, that still has to be checked against whatever produces these numbers.

Status is the one code whose default value has a documented meaning. A fresh record has RoleStatus 0, so RoleStatusStr goes from null to 禁用 without anyone assigning anything. That is consistent with the number, which already says the role is disabled, but a caller that treats a null status text as a sign of an unfilled record would notice. I think agreement with the code is right, and the effect should be stated openly.

I put the codes into private constants next to the fields and write one small lookup per pair, each a switch with a null default. One shared table would need a key for which pair is meant and would be no shorter to read. The lookups take the code as an argument and touch no state, so they can be static, and keeping them private avoids widening the public surface for what is only a reading convenience.

The getter does not write the derived text back into the field. If it did, merely reading a property would freeze the text, and a later change of code would no longer show. It also means that anything which stores records by their fields still sees null for an unset text. Code that copies a record property by property is a little different: it picks up the derived name and assigns it to the copy, where it then counts as supplied text. That is the same string the source showed, so I accept it.

A test should set each listed code with no text and expect the matching name, then assign a different text and expect that to win, and finally assign null and expect the name to return. It should also change the code between two reads of an unset text to show that nothing is cached, check that an empty string survives, check that user type 3 and trade mode 0 give null, and check that a new record reads 禁用 for its status. The comments on the fields and the text properties, along with the overview at the top, have to describe the fallback so that they match what the getters do.

@@ -3,9 +3,10 @@
  * carries the login ID, the total record count, and a list typed as exchmsg's
  * TradeRoleQueryRes.TradeRoleInfoGroup, which is a separate type from the TradeRoleInfoGroup class
  * declared below. That local class describes one role with numeric codes for user type, trade mode
- * and status, each paired with a text field. It also owns a list of CommodityInfoGroup entries
- * that give per-commodity permissions as long values. All three classes are plain holders whose
- * setters store values unchecked.
+ * and status, each paired with a text field. A text that is null reads as the documented name of
+ * its code, if the code has one. The class also owns a list of CommodityInfoGroup entries that
+ * give per-commodity permissions as long values. The setters of all three classes store values
+ * unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +91,42 @@
     public class TradeRoleInfoGroup
     {
         #region private member
+        /// <summary>
+        /// Codes of applyUserType that have a documented name.
+        /// </summary>
+        private const int ApplyUserTypeTrader = 1;
+        private const int ApplyUserTypeMember = 2;
+        private const int ApplyUserTypeCustomer = 4;
+        /// <summary>
+        /// Codes of tradeMode that have a documented name.
+        /// </summary>
+        private const int TradeModeMargin = 1;
+        private const int TradeModeDeferredCompensation = 2;
+        private const int TradeModeMediumLongTerm = 3;
+        private const int TradeModeShortTermRealTime = 4;
+        /// <summary>
+        /// Codes of roleStatus. Disabled is also the value of a status that was never assigned.
+        /// </summary>
+        private const int RoleStatusDisabled = 0;
+        private const int RoleStatusEnabled = 1;
+
         private int roleID;
         private string roleName;
         private int applyUserType;
         /// <summary>
-        /// Text form of applyUserType. Nothing in this class derives or checks it, so whoever fills
-        /// the object must keep the code and the text in step.
+        /// Text assigned for applyUserType, or null if none was. An assigned text is not checked
+        /// against the code, so whoever assigns one must keep the two in step.
         /// </summary>
         private string applyUserTypeStr;
         private int tradeMode;
         /// <summary>
-        /// Text form of tradeMode, kept apart from the code in the same way as applyUserTypeStr.
+        /// Text assigned for tradeMode, or null if none was, in the same way as applyUserTypeStr.
         /// </summary>
         private string tradeModeStr;
         private int roleStatus;
         /// <summary>
-        /// Text form of roleStatus. Like the other text fields, it is not updated when the numeric
-        /// status changes.
+        /// Text assigned for roleStatus, or null if none was. Like the other text fields, it is not
+        /// updated when the numeric status changes.
         /// </summary>
         private string roleStatusStr;
         /// <summary>
@@ -152,6 +172,7 @@
         }
         /// <summary>
         /// 适用用户类型：1交易员2交易会员4客户
+        /// ApplyUserTypeStr reads as the name listed here while it has no text of its own.
         /// </summary>
         public int ApplyUserType
         {
@@ -166,14 +187,15 @@
         }
 
         /// <summary>
-        /// Display text that matches ApplyUserType. It is stored on its own, so setting
-        /// ApplyUserType alone leaves this text unchanged.
+        /// Display text for ApplyUserType. An assigned text is returned as it is, even if
+        /// ApplyUserType changes later. While the text is null, the name of the current code is
+        /// returned instead, or null if the code has no documented name.
         /// </summary>
         public string ApplyUserTypeStr
         {
             get
             {
-                return applyUserTypeStr;
+                return applyUserTypeStr ?? GetApplyUserTypeText(applyUserType);
             }
             set
             {
@@ -183,6 +205,7 @@
 
         /// <summary>
         /// 适用交易方式：1保证金交易2中长期延期补偿交易3中长期交易4短期实时交易
+        /// TradeModeStr reads as the name listed here while it has no text of its own.
         /// </summary>
         public int TradeMode
         {
@@ -196,13 +219,15 @@
             }
         }
         /// <summary>
-        /// Display text for TradeMode, stored independently of the numeric code.
+        /// Display text for TradeMode. An assigned text is returned as it is. While the text is
+        /// null, the name of the current code is returned instead, or null if the code has no
+        /// documented name.
         /// </summary>
         public string TradeModeStr
         {
             get
             {
-                return tradeModeStr;
+                return tradeModeStr ?? GetTradeModeText(tradeMode);
             }
             set
             {
@@ -211,6 +236,7 @@
         }
         /// <summary>
         /// 角色状态：0禁用1启用
+        /// RoleStatusStr reads as the name listed here while it has no text of its own.
         /// </summary>
         public int RoleStatus
         {
@@ -224,13 +250,15 @@
             }
         }
         /// <summary>
-        /// Display text for RoleStatus, stored independently of the numeric 0/1 value.
+        /// Display text for RoleStatus. An assigned text is returned as it is. While the text is
+        /// null, the name of the current 0/1 value is returned instead, so a new object reads as
+        /// disabled. Any other value gives null.
         /// </summary>
         public string RoleStatusStr
         {
             get
             {
-                return roleStatusStr;
+                return roleStatusStr ?? GetRoleStatusText(roleStatus);
             }
             set
             {
@@ -298,6 +326,60 @@
         /// 商品角色信息组
         /// </summary>
         public List<CommodityInfoGroup> CommodityInfoList;
+        #endregion //public member
+
+        #region private method
+        /// <summary>
+        /// Documented name of a user type code, or null if the code has none.
+        /// </summary>
+        private static string GetApplyUserTypeText(int code)
+        {
+            switch (code)
+            {
+                case ApplyUserTypeTrader:
+                    return "交易员";
+                case ApplyUserTypeMember:
+                    return "交易会员";
+                case ApplyUserTypeCustomer:
+                    return "客户";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Documented name of a trade mode code, or null if the code has none.
+        /// </summary>
+        private static string GetTradeModeText(int code)
+        {
+            switch (code)
+            {
+                case TradeModeMargin:
+                    return "保证金交易";
+                case TradeModeDeferredCompensation:
+                    return "中长期延期补偿交易";
+                case TradeModeMediumLongTerm:
+                    return "中长期交易";
+                case TradeModeShortTermRealTime:
+                    return "短期实时交易";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Documented name of a role status code, or null if the code has none.
+        /// </summary>
+        private static string GetRoleStatusText(int code)
+        {
+            switch (code)
+            {
+                case RoleStatusDisabled:
+                    return "禁用";
+                case RoleStatusEnabled:
+                    return "启用";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 
